When a form handler passed to `Watch` or `RunProgram` throws, for example on a failed assertion or a missing control, the failure never reaches the test. The form stays open, the action keeps waiting on it, and the real cause is lost.

A failing handler should end the run promptly. The open forms should be closed, even those that ask or refuse on closing, and the test should fail with the handler's own exception. If several things go wrong, the first handler failure is the one to report. Runs whose handlers succeed must behave as they do now. Cover this with tests.

`Watch` runs an action, usually one that blocks in a modal form or in the program's message loop, while a timer with an interval of 100 looks over the open forms. Message boxes are closed from the tick and their texts collected. Any other visible form is passed to `onForm` once, through `BeginInvoke`, so that a dialog opened by the handler does not stop the timer.

That posting is the cause of the problem. The callback is just `onForm(form)`, and it runs later from the message loop, not on the stack of the code that called `Watch`. An exception thrown there does not come out of `action()`, so the `try`/`finally` around the action never sees it. It goes to whatever Windows Forms does with an unhandled exception in a callback, which is probably its own error dialog. If so, that dialog is one more visible form for the timer to hand to the same handler.

Take an action that calls `ShowDialog` on a form, with a handler that throws an `InvalidOperationException`. Under the present lines the first tick that sees the form finds `seen.Add(f)` true and posts the handler, and the handler throws. On every later tick `seen.Add(f)` is false, so nobody touches the form again. It stays open, `ShowDialog` does not return, and neither does `Watch`. At best the test ends on some outer time limit that says nothing about the exception.

This matters because handlers are where the checks of a UI test naturally live. Both a failed assertion and a lookup of a control that was renamed end up as exceptions there. As things stand, the failures the helper ought to report best are the ones it reports worst.

The first half of the cure is to catch inside the posted callback and remember the exception in a local of `Watch`. Only the first one is kept. Once a handler has failed, forms close under the feet of other handlers that may still be on the stack, and what they throw is a consequence. A handler that is queued but not yet started when the failure is recorded returns without driving its form.

Recording alone does not help while the action is still blocked, so the second half is to unwind it. I considered ending the whole message loop through `Application`, but the action would then carry on in a thread whose loop has been told to quit, and how a later `ShowDialog` behaves in that state is not something I want to depend on. Closing the forms lets the action return along its ordinary path. The timer is already there to do it, and it also catches any further form the action opens on its way out.

The order of closing matters. A form that sits behind a modal one may ignore a request to close while the modal one is up. So each tick picks only the last visible form in `Application.OpenForms`, which should be the newest, and repeats until none is left. With form A open and a dialog B on top of it, B goes first, and A goes on a later tick once B is no longer visible. Since a form is asked again for as long as it stays, one ignored request does no harm.

Some forms ask for confirmation in `FormClosing` or set `Cancel`. The close is therefore posted and not called from the tick, for the same reason the handler is: a question opened inside a tick would stop the timer that has to answer it. Just before closing, a further `FormClosing` handler is attached that sets `Cancel` to false. It is attached last, so it runs after the form's own handlers and overrules them. If a form is asked twice it is attached twice, which is harmless. A form that overrides `OnFormClosing` and cancels after calling the base would still hold out, and I accept that.

There is one trap in combining the two. While a confirmation box is up, the form below it is in the middle of its own `FormClosing`. Asking it to close again at that moment could open a second box from inside the first. So a tick that meets a message box deals only with the box, exactly as today, including the use of `Answer`, and leaves the forms for the next tick.

Once the action has returned, `Watch` throws the recorded exception. I use `ExceptionDispatchInfo` from the standard library, because it rethrows the same object and keeps the stack trace of the failing handler. Wrapping it in a new exception would add a layer for the test to dig through. The action itself may also throw once its forms have vanished. A handler failure recorded by then came earlier and is closer to the cause, so in that case the action's exception is dropped. If no handler has failed, the action's exception propagates as it does now.

For the same example, the new lines behave as follows. The handler throws and the exception is recorded. The next tick finds no message box, takes the form as the last visible one and posts its close. `ShowDialog` returns, the action ends, and `Watch` throws that same `InvalidOperationException`. If nothing fails, the recorded exception stays null, the closing branch is never entered and the collected texts are returned as before.

Nested use works out too. `Click` runs its own `Watch` without a handler, and a handler may well call it. If that click opens a dialog whose handler fails, the outer timer closes the dialog, the click returns, and the first handler either finishes or throws something that is ignored. The signature of `Watch` is unchanged, so callers need no adjustment. The summaries of `Watch` and `RunProgram` should say what a failing handler now does.

Two tests pin this down. In the first, the form shows a message box in `FormClosing` and then cancels. The test requires the run to end with the very exception the handler threw, which exercises the box, the overruled refusal and the rethrow together. In the second, the action throws an `ArgumentException` after its dialog closes, and the handler's exception must still be the one reported. Both run through `Ui.Sta` and compare the inner exception by reference. They also ask for exactly `Exception` as the outer type, so a timeout would not be accepted as a pass.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -44,34 +45,68 @@
         /// <summary>
         /// Runs the action while a timer closes each message box that opens, and returns the
         /// texts of those boxes. Each other form is handed to onForm once, when it is first seen open.
+        /// When onForm throws, the open forms are closed so that the action can end, and the first
+        /// such exception is thrown from here.
         /// </summary>
         public static List<string> Watch(Action action, Action<Form> onForm = null)
         {
             List<string> texts = new List<string>();
             HashSet<Form> seen = new HashSet<Form>();
+            Exception failure = null;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
+                bool box = false;
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
                 {
                     if (f.GetType() == MessageText.DeclaringType)
                     {
+                        box = true;
                         if (seen.Add(f)) texts.Add((string)MessageText.GetValue(f));
                         if (Answer != DialogResult.None) f.DialogResult = Answer;
                         else f.Close();
                     }
-                    else if (onForm != null && f.Visible && seen.Add(f))
+                    else if (failure == null && onForm != null && f.Visible && seen.Add(f))
                     {
                         // Posted, not called: a dialog opened from a tick would stop the timer.
                         Form form = f;
-                        form.BeginInvoke(new Action(() => onForm(form)));
+                        form.BeginInvoke(new Action(() =>
+                        {
+                            if (failure != null) return;
+                            try { onForm(form); }
+                            catch (Exception ex) { if (failure == null) failure = ex; }
+                        }));
                     }
+                }
+                // After a failure the forms go one by one, newest first: a form behind a modal one
+                // may ignore the close. A form whose message box was just open is still busy with it.
+                if (failure != null && !box)
+                {
+                    Form last = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
+                    if (last != null) PostClose(last);
                 }
             };
             timer.Start();
             try { action(); }
+            catch (Exception)
+            {
+                // Closing the forms can make the action fail too; the handler's failure came first.
+                if (failure == null) throw;
+            }
             finally { timer.Stop(); timer.Dispose(); }
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
             return texts;
+        }
+
+        /// <summary>Posts a close that the form's own FormClosing handlers cannot refuse.</summary>
+        static void PostClose(Form form)
+        {
+            form.BeginInvoke(new Action(() =>
+            {
+                // Attached last, so it runs after a handler that cancels.
+                form.FormClosing += (s, e) => e.Cancel = false;
+                form.Close();
+            }));
         }
 
         public static List<string> Click(Control parent, string button)
@@ -82,7 +117,7 @@
         /// <summary>
         /// Runs the program from Program.Run against the server: logs in as the given officer (the
         /// administrator 张明 unless named) and hands every other form to onForm. Returns the
-        /// message box texts.
+        /// message box texts. A failure in onForm closes the program's forms and fails the run.
         /// </summary>
         public static List<string> RunProgram(Server.Host host, Action<Form> onForm, int officer = 1)
         {
@@ -141,4 +176,39 @@
             return host;
         }
     }
+
+    /// <summary>Checks that Ui reports what goes wrong in a form handler.</summary>
+    public class UiDriverTests
+    {
+        [Fact]
+        public void FailedHandlerEndsTheRunThoughTheFormRefusesToClose()
+        {
+            InvalidOperationException failure = new InvalidOperationException("step");
+            Exception thrown = Assert.Throws<Exception>(() => Ui.Sta(() => Ui.Watch(() =>
+            {
+                using (Form form = new Form())
+                {
+                    form.FormClosing += (s, e) =>
+                    {
+                        MessageBox.Show("stay");
+                        e.Cancel = true;
+                    };
+                    form.ShowDialog();
+                }
+            }, f => { throw failure; })));
+            Assert.Same(failure, thrown.InnerException);
+        }
+
+        [Fact]
+        public void FailedHandlerIsReportedBeforeALaterFailureOfTheAction()
+        {
+            InvalidOperationException failure = new InvalidOperationException("step");
+            Exception thrown = Assert.Throws<Exception>(() => Ui.Sta(() => Ui.Watch(() =>
+            {
+                using (Form form = new Form()) form.ShowDialog();
+                throw new ArgumentException("later");
+            }, f => { throw failure; })));
+            Assert.Same(failure, thrown.InnerException);
+        }
+    }
 }
